When a monitor watches both new and updated business objects with a create tolerance, a newly created object that is touched again within the tolerance should be reported only once. Today that holds only until some later object is reported. After that, the follow-up modification of the first object comes through as a second detection, even though it is still inside the tolerance. The tolerance should apply for its full length, whatever else is reported in the meantime. Monitors without a tolerance, or that watch only new or only updated objects, must behave as they do now.

The create tolerance exists so that a record which is created and then adjusted moments later by a business process is not reported twice. For a modification that falls within the tolerance, Exclude walks PreviouslyDetected looking for a stored copy of the same record. If there is no stored copy, it has nothing to compare with, and the record goes on to be treated as new. So the tolerance is only as good as the memory behind it, and that memory is what UpdatePreviouslyDetected manages.

That method drops every stored record whose RecordTime is strictly older than lastTime, which starts as the newest time among the records just reported. For overlap between poll windows that is enough, because the next window starts at that marker. For the tolerance it is too eager: any unrelated record with a later time pushes the marker past the first one and erases the copy Exclude needs. The two rules share one list but need different lifetimes from it.

Take a tolerance of 30 seconds. Record A is created at 10:00:00 with the same modified time and is reported. A later pass reports record B at 10:00:10, so lastTime is 10:00:10, A's 10:00:00 is smaller, and A is dropped. Then a workflow touches A at 10:00:12. That is 12 seconds after creation, well inside the tolerance, yet no copy of A is left, and A is reported a second time. With the new condition, B's arrival gives a difference of 10 seconds, which is not greater than 30, so A stays and the touch at 10:00:12 is recognised. If a record C is then reported at 10:00:45, A's original copy is 45 seconds behind and is dropped.

I want the base class to keep deciding when to prune, with the subclass only saying how long its records stay relevant. Hence a virtual RetentionPeriod that defaults to zero, overridden in MonitorBusinessObjectProcessor with the tolerance. Holding back _startTime instead would not keep A in the list, since pruning compares against lastTime, and it would widen every query window and fetch the same rows again. A separate list of recent creations inside the subclass would duplicate bookkeeping the base already does.

The comparison is written as lastTime minus the record time being greater than the retention. With zero retention this is exactly the present test: strictly older is dropped, equal is kept. Subtracting two timestamps also avoids computing a cutoff before the minimum DateTimeOffset. A copy exactly the tolerance behind the marker is kept, which is the safe side, since a modification exactly at the limit should still count as within it. Measuring from the last modified time is sufficient as long as that is not earlier than creation, because it can then only keep a copy longer than creation time would.

The override returns the tolerance only when _monitorNew and _monitorUpdated are both set and the value is positive. The other modes never need a stored copy for the tolerance, so they keep the present pruning. The positive check matters because a negative retention would start dropping records whose time equals the marker, and those are the ones an overlapping window can return again.

The marker itself does not shift. Retained records that are older than lastTime cannot satisfy the greater-than test that moves it forward, so the next window starts where it does today. MonitorBusinessObjectCmd holds one processor in a readonly field and initialises it only once, so the longer memory carries across its passes. The cost is a longer list to scan, limited to roughly the records reported or kept within one tolerance of the marker; a very large tolerance on a busy object makes that scan noticeable, but that follows from what the setting asks for.

Tests should pin the A, B, A sequence above with B in its own pass, and expect the third pass to return nothing. A companion case should modify A after the tolerance has passed and expect it to be reported. I also want the same sequence with tolerance zero, where A's later modification must still come through, and a check that StartTime after B's pass equals B's time, so retention is shown not to pull the window back.

@@ -50,6 +50,14 @@
         protected abstract bool Exclude(T record, out bool keepAsPreviouslyDetected);
 
         /// <summary>
+        /// How far behind the start marker a detected record may be before it is forgotten.
+        /// </summary>
+        /// <remarks>Zero is enough to stop overlapping poll windows from reporting a record twice.
+        /// Override this when <see cref="Exclude"/> has to find records from earlier passes.
+        /// </remarks>
+        protected virtual TimeSpan RetentionPeriod => TimeSpan.Zero;
+
+        /// <summary>
         /// Processes previously found results.
         /// </summary>
         /// <param name="records">The records.</param>
@@ -91,7 +99,8 @@
             // window starts from the same point.
             if (result.Count > 0)
             {
-                // Update the PreviouslyDetected list to discard all objects older than the last found one
+                // Update the PreviouslyDetected list to discard all objects that are older than the
+                // last found one by more than the retention period
                 UpdatePreviouslyDetected(result, keepRecords, ref lastTime);
                 // The next query's window starts at the newest reported record time, or later if
                 // UpdatePreviouslyDetected finds a newer kept record.
@@ -113,12 +122,13 @@
 
             foreach (var prevDetected in _previouslyDetected)
             {
-                // Strictly older records are dropped.
-                if (RecordTime(prevDetected) < lastTime)
+                // Records behind the marker by more than the retention period are dropped. With no
+                // retention, that means all strictly older records.
+                if (lastTime - RecordTime(prevDetected) > RetentionPeriod)
                     continue;
 
-                // These aren't going to be found again,
-                //especially if the marker time is the same as this object's time
+                // The rest must be remembered: a record at the marker time can be returned by the
+                // next query, and Exclude() may still need the older ones.
                 newPreviouslyDetected.Add(prevDetected);
 
                 // Move the marker forward if the object is newer than the marker
@@ -231,6 +241,25 @@
         }
 
         /// <summary>
+        /// Keeps detected records for the create tolerance when both new and updated objects are
+        /// monitored.
+        /// </summary>
+        /// <remarks>A modification within the tolerance is only skipped if the earlier copy of the
+        /// record is still in the detected list. Without this, reporting any later record would
+        /// discard that copy before the tolerance has passed.
+        /// </remarks>
+        protected override TimeSpan RetentionPeriod
+        {
+            get
+            {
+                if (_monitorNew && _monitorUpdated && _createToleranceSeconds > 0)
+                    return TimeSpan.FromSeconds(_createToleranceSeconds);
+
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified record matches
         /// the configuration for which objects to alert on.
         /// For example, if only new objects are monitored,
@@ -270,6 +299,9 @@
                     // If there is a tolerance value, the row is not only a LastModifedDates update, so may have actually
                     // been updated. It has to exist and be updated in a short time in the future.
                     // This is not ideal, might miss some updated objects.
+                    //
+                    // RetentionPeriod keeps the earlier copy in the list for as long as a
+                    // modification can fall within the tolerance.
 
                     var recId = (string) record[_businessObject.RecIdField.Name];
                     foreach (var old in PreviouslyDetected)
